Selectively rebuilding the DTMF Timing section does not give the same fields as a full initialisation. A full Init builds the digit duration, initial delay and interdigit delay fields with explicit limits of 1 and 255, but the overload taking producer field names builds them without any limits. A timing field can therefore end up bounded differently depending on which path last built it. Both paths should produce identical fields, with each field's settings stated only once so they cannot drift apart again. Names, labels, transfer orders, user views and section Id 10003 must stay as they are.

The section has two ways of building its fields. The parameterless Init constructs the key field and the three range fields in one go, and Init(producerFields) constructs whichever of the four are named in the list. Each path spells out every constructor call and every property assignment for itself, so the definition of each field exists twice.

The two copies no longer agree. In the parameterless Init the digit duration field is built with 5, this, its name, its label, 1, 255, null, null, 0, 25. In the selective overload the same field is built with 5, this, its name, its label, null, null, 0, 25. The 1 and 255 are gone, and the same holds for the initial delay with its leading 60 and the interdigit delay with its leading 3. User view, transfer order and hex display are repeated identically in both copies, which suggests that the missing limits are an oversight and not a decision.

The 1 and 255 are most probably the lower and upper limits of the field. What the shorter constructor uses in their place is decided inside AcpSimpleRangeField, and I still have to check that. If it happens to fall back to 1 and 255, nothing observable changes and I only remove a hazard. If it falls back to anything else, a rebuilt timing field accepts a different range from one built by the full path, and that is a real defect for whoever edits the value afterwards.

The smallest remedy is to add the two arguments to the three calls in the selective overload. That would make the copies agree today, but it leaves the cause in place, because the next adjustment to a limit, a label or a transfer order again has to be made twice. The comments already warn that the name strings must match between the two overloads, which tells me the duplication is a known burden. I prefer to give each field a single definition and let both overloads use it.

Another tempting route is to have the parameterless Init call the selective overload with all four names. I decide against it. The parameterless path is documented as creating all fields unconditionally, while the selective path builds only what its list matches, so routing one through the other ties the full build to a lookup it has no need for. Four small private methods, one per field, keep the question of which fields to build apart from the question of how a field is built.

So I write CreateKeyofDialing, CreateDigitDuration, CreateInitialDelay and CreateInterdigitDelay, each placed directly ahead of the wrappers for its field. The full Init calls all four in the order it constructs them today: key, digit duration, initial delay, interdigit delay. I keep that order on purpose, since every field receives this in its constructor and may well register itself with the section at that moment.

The three range fields differ only in leading number, name, label and transfer order. I put their common shape into CreateTimingField, which takes the first three of those, passes the two limits and sets the advanced user view and ShowHexValue. The transfer order stays a literal assignment in each field's own method, so 4, 5 and 6 remain next to the field they belong to. The key field has a different type, the regular user view and transfer order 13, so it does not go through that helper.

One small consequence is that ShowHexValue is now set before DataTransferOrder on the range fields, where today it comes after. Both are plain assignments of constants and probably do not depend on each other, but the setters are worth a glance while I am checking the constructor.

The field names become private constants. Each one serves both the constructor call and the Contains check, so a mismatch between what is looked up and what is built can no longer arise through a typing slip. The strings themselves are unchanged, character for character, and matching stays exact and case-sensitive. Producers that send the present names still hit the same fields, and a name with a lower-case first letter still misses, as the existing comment explains.

The section metadata is the other duplicated part: the name DTMF Timing, the Id 10003, the resource label and transfer order 1. Both overloads close with the same four assignments, so I move them into ApplySectionMetadata and call it last in each. The Id deserves particular care, because the owning feature constructs this section with itself as the parent and later fetches it by indexing with 10003. That value has to survive untouched, and it does.

To make the difference concrete, take a list that holds only PhnWideDialingInitialDelayms_A7835 and assume a selective rebuild is in progress. Under the present lines the field is replaced by one built from 60, this, the name, the label, null, null, 0, 25, with no limits given. Under the new lines it is built from 60, this, the name, the label, 1, 255, null, null, 0, 25, exactly as the full Init does it. In both cases it gets the advanced user view, transfer order 5 and no hex display, and the other three fields keep the objects they had.

Now take a list that holds only PhnWideDialingkeyofDialing_A21285. The key field comes from the same constructor with 14 as its last argument, in the regular user view and with transfer order 13, both before and after. An empty list matches none of the four checks, so only the metadata is applied, again before and after. The limits on the three timing fields are therefore the one difference a caller can notice.

A few comments have to follow the code. The overview at the top says that both paths share user view and transfer order, and it can now include the limits. The remark about the shorter constructor in the selective overload loses its subject and goes. The advice ahead of the interdigit wrappers, that a further field needs matching blocks in both overloads, becomes a builder of its own plus a call from each overload. Constants and private methods add no instance state, so anything persisted from the section's fields keeps its shape.

A test should build the section fully, record the limits, label, transfer order, user view and hex setting of each timing field, then rebuild each field by name and compare. It should show that the rebuilt object is a new one with equal settings, and that fields absent from the list keep their earlier objects. A last check on the section Id, name and transfer order after both overloads pins the metadata. If the shorter constructor does use other limits, the comparison fails on the present code for all three timing fields, which is precisely the gap I want closed.

@@ -1,8 +1,9 @@
 /*
  * Holds one settings section of four fields: one key field and three bounded integer fields. They
  * are built either all at once by the parameterless Init or selectively by the overload that takes
- * a list of producer field names. Both paths give each field the same user view and transfer
- * order, and both end by setting the section's name, Id 10003, resource label and transfer order
+ * a list of producer field names. Both paths build a field through the same private method, so it
+ * gets the same limits, user view and transfer order either way, and both end by setting the
+ * section's name, Id 10003, resource label and transfer order
  * 1. Callers then reach each field through wrapper properties that forward to the field object for
  * value, UI text, range, flags and diff state, so the field objects are shared between those
  * wrappers and anyone holding the exposed field references.
@@ -38,6 +39,22 @@
         private AcpBusinessLayer.AcpSimpleRangeField phnWideDialingInterdigitDelayms_A7836;
 
         /// <summary>
+        /// Each name is used both to construct its field and to look it up in
+        /// Init(producerFields), so the two can not differ. Producers send these exact strings.
+        /// </summary>
+        private const string KeyofDialingFieldName = "PhnWideDialingkeyofDialing_A21285";
+        private const string DigitDurationFieldName = "PhnWideDialingDigitDurationms_A7834";
+        private const string InitialDelayFieldName = "PhnWideDialingInitialDelayms_A7835";
+        private const string InterdigitDelayFieldName = "PhnWideDialingInterdigitDelayms_A7836";
+
+        /// <summary>
+        /// Limits passed to the constructor of all three range fields, whichever Init overload
+        /// builds them.
+        /// </summary>
+        private const int TimingLowerLimit = 1;
+        private const int TimingUpperLimit = 255;
+
+        /// <summary>
         /// Calls Init right after the base constructor has attached the section to its parent node,
         /// so all four fields exist as soon as construction returns.
         /// </summary>
@@ -63,93 +80,66 @@
         /// </summary>
         public override void Init()
         {
-            // The key field carries the same resource label as the section itself (ID_DTMFTIMING)
-            // and is limited to the regular user view, while the three range fields below are
-            // limited to the advanced view.
-            phnWideDialingkeyofDialing_A21285 = new AcpBusinessLayer.AcpKeyField(this, "PhnWideDialingkeyofDialing_A21285", AcgResources.ID_DTMFTIMING, 14);
-            phnWideDialingkeyofDialing_A21285.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.RegularUserViewOnly;
-            phnWideDialingkeyofDialing_A21285.DataTransferOrder = 13;
-            // The three range fields share one constructor shape (leading number, this, name,
-            // label, 1, 255, null, null, 0, 25) and differ only in the leading number (5, 60, 3),
-            // name and label. Each name string is the same literal that Init(producerFields) looks
-            // up, so renaming one without the other stops that overload from rebuilding the field.
-            phnWideDialingDigitDurationms_A7834 = new AcpBusinessLayer.AcpSimpleRangeField(5, this, "PhnWideDialingDigitDurationms_A7834", AcgResources.ID_DIGITDURATIONMS, 1, 255, null, null, 0, 25);
-            phnWideDialingDigitDurationms_A7834.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
-            // Transfer orders 4, 5 and 6 follow the declaration order of the three range fields;
-            // the key field uses 13 and the section 1, and Init(producerFields) repeats every one
-            // of these values.
-            phnWideDialingDigitDurationms_A7834.DataTransferOrder = 4;
-            phnWideDialingDigitDurationms_A7834.ShowHexValue = false;
-            phnWideDialingInitialDelayms_A7835 = new AcpBusinessLayer.AcpSimpleRangeField(60, this, "PhnWideDialingInitialDelayms_A7835", AcgResources.ID_INITIALDELAYMS, 1, 255, null, null, 0, 25);
-            phnWideDialingInitialDelayms_A7835.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
-            phnWideDialingInitialDelayms_A7835.DataTransferOrder = 5;
-            phnWideDialingInitialDelayms_A7835.ShowHexValue = false;
-            phnWideDialingInterdigitDelayms_A7836 = new AcpBusinessLayer.AcpSimpleRangeField(3, this, "PhnWideDialingInterdigitDelayms_A7836", AcgResources.ID_INTERDIGITDELAYMS, 1, 255, null, null, 0, 25);
-            phnWideDialingInterdigitDelayms_A7836.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
-            phnWideDialingInterdigitDelayms_A7836.DataTransferOrder = 6;
-            phnWideDialingInterdigitDelayms_A7836.ShowHexValue = false;
-            // Section metadata is set after the fields; the same four assignments close
-            // Init(producerFields).
+            // The fields are constructed in declaration order, each by the method that
+            // Init(producerFields) also uses for it.
+            CreateKeyofDialing();
+            CreateDigitDuration();
+            CreateInitialDelay();
+            CreateInterdigitDelay();
+
+            // Section metadata is set after the fields, as in Init(producerFields).
+            ApplySectionMetadata();
+
+
+        }
+
+        /// <summary>
+        /// Rebuilds only the fields whose names appear in producerFields and leaves the others as
+        /// they were, then sets the section metadata in every case.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            // When DropOperation is false or the list is null, no field is touched and only the
+            // metadata below runs; an empty list has the same effect because no Contains call can
+            // succeed.
+            if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
+            {
+                // List.Contains compares strings exactly and case-sensitively, so an entry spelled
+                // "phnWideDialingkeyofDialing_A21285" with a lower-case first letter would not
+                // match and the key field would be left as it was.
+                if (producerFields.Contains(KeyofDialingFieldName))
+                {
+                    CreateKeyofDialing();
+                }
+                if (producerFields.Contains(DigitDurationFieldName))
+                {
+                    CreateDigitDuration();
+                }
+                if (producerFields.Contains(InitialDelayFieldName))
+                {
+                    CreateInitialDelay();
+                }
+                if (producerFields.Contains(InterdigitDelayFieldName))
+                {
+                    CreateInterdigitDelay();
+                }
+            }
+
+            // Runs whether or not any field was rebuilt, so the section always ends up with its
+            // name, Id 10003, resource label and transfer order 1.
+            ApplySectionMetadata();
+        }
+
+        /// <summary>
+        /// Identity of the section itself, applied as the last step of both Init overloads. The Id
+        /// is the key under which the parent feature looks the section up.
+        /// </summary>
+        private void ApplySectionMetadata()
+        {
             this.FeatureSectionName = "DTMF Timing";
             this.Id = 10003;
             this.UIName = AcgResources.ID_DTMFTIMING;
             this.DataTransferOrder = 1;
-
-
-        }
-
-        /// <summary>
-        /// Rebuilds only the fields whose names appear in producerFields and leaves the others as
-        /// they were, then sets the section metadata in every case.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            // When DropOperation is false or the list is null, no field is touched and only the
-            // metadata below runs; an empty list has the same effect because no Contains call can
-            // succeed.
-            if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
-            {
-                // List.Contains compares strings exactly and case-sensitively, so an entry spelled
-                // "phnWideDialingkeyofDialing_A21285" with a lower-case first letter would not
-                // match and the key field would be left as it was.
-                if (producerFields.Contains("PhnWideDialingkeyofDialing_A21285"))
-                {
-                    phnWideDialingkeyofDialing_A21285 = new AcpBusinessLayer.AcpKeyField(this, "PhnWideDialingkeyofDialing_A21285", AcgResources.ID_DTMFTIMING, 14);
-                    phnWideDialingkeyofDialing_A21285.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.RegularUserViewOnly;
-                    phnWideDialingkeyofDialing_A21285.DataTransferOrder = 13;
-                }
-                if (producerFields.Contains("PhnWideDialingDigitDurationms_A7834"))
-                {
-                    // This overload builds the range fields with the constructor that has no 1 and
-                    // 255 arguments, passing (leading number, this, name, label, null, null, 0,
-                    // 25). User view, transfer order and hex display are set exactly as in Init().
-                    phnWideDialingDigitDurationms_A7834 = new AcpBusinessLayer.AcpSimpleRangeField(5, this, "PhnWideDialingDigitDurationms_A7834", AcgResources.ID_DIGITDURATIONMS, null, null, 0, 25);
-                    phnWideDialingDigitDurationms_A7834.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
-                    phnWideDialingDigitDurationms_A7834.DataTransferOrder = 4;
-                    phnWideDialingDigitDurationms_A7834.ShowHexValue = false;
-                }
-                if (producerFields.Contains("PhnWideDialingInitialDelayms_A7835"))
-                {
-                    phnWideDialingInitialDelayms_A7835 = new AcpBusinessLayer.AcpSimpleRangeField(60, this, "PhnWideDialingInitialDelayms_A7835", AcgResources.ID_INITIALDELAYMS, null, null, 0, 25);
-                    phnWideDialingInitialDelayms_A7835.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
-                    phnWideDialingInitialDelayms_A7835.DataTransferOrder = 5;
-                    phnWideDialingInitialDelayms_A7835.ShowHexValue = false;
-                }
-                if (producerFields.Contains("PhnWideDialingInterdigitDelayms_A7836"))
-                {
-                    phnWideDialingInterdigitDelayms_A7836 = new AcpBusinessLayer.AcpSimpleRangeField(3, this, "PhnWideDialingInterdigitDelayms_A7836", AcgResources.ID_INTERDIGITDELAYMS, null, null, 0, 25);
-                    phnWideDialingInterdigitDelayms_A7836.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
-                    phnWideDialingInterdigitDelayms_A7836.DataTransferOrder = 6;
-                    phnWideDialingInterdigitDelayms_A7836.ShowHexValue = false;
-                }
-            }
-
-            // Runs whether or not any field was rebuilt, so the section always ends up with its
-            // name, Id 10003, resource label and transfer order 1.
-            this.FeatureSectionName = "DTMF Timing";
-            this.Id = 10003;
-            this.UIName = AcgResources.ID_DTMFTIMING;
-            this.DataTransferOrder = 1;
         }
 
         /// <summary>
@@ -182,6 +172,19 @@
             {
                 return base._HasDiffs;
             }
+        }
+
+
+        /// <summary>
+        /// Constructs the key field for both Init overloads. It carries the same resource label as
+        /// the section itself (ID_DTMFTIMING) and is limited to the regular user view, while the
+        /// three range fields are limited to the advanced view.
+        /// </summary>
+        private void CreateKeyofDialing()
+        {
+            phnWideDialingkeyofDialing_A21285 = new AcpBusinessLayer.AcpKeyField(this, KeyofDialingFieldName, AcgResources.ID_DTMFTIMING, 14);
+            phnWideDialingkeyofDialing_A21285.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.RegularUserViewOnly;
+            phnWideDialingkeyofDialing_A21285.DataTransferOrder = 13;
         }
 
 
@@ -303,6 +306,17 @@
 
 
         /// <summary>
+        /// Constructs the digit duration field for both Init overloads. Transfer orders 4, 5 and 6
+        /// follow the declaration order of the three range fields.
+        /// </summary>
+        private void CreateDigitDuration()
+        {
+            phnWideDialingDigitDurationms_A7834 = CreateTimingField(5, DigitDurationFieldName, AcgResources.ID_DIGITDURATIONMS);
+            phnWideDialingDigitDurationms_A7834.DataTransferOrder = 4;
+        }
+
+
+        /// <summary>
         /// Integer value of the digit duration field, passed straight through; this property adds
         /// no check against Min or Max of its own.
         /// </summary>
@@ -431,6 +445,16 @@
 
 
         /// <summary>
+        /// Constructs the initial delay field for both Init overloads.
+        /// </summary>
+        private void CreateInitialDelay()
+        {
+            phnWideDialingInitialDelayms_A7835 = CreateTimingField(60, InitialDelayFieldName, AcgResources.ID_INITIALDELAYMS);
+            phnWideDialingInitialDelayms_A7835.DataTransferOrder = 5;
+        }
+
+
+        /// <summary>
         /// The initial delay wrappers repeat the digit duration set member for member; only the
         /// field behind them differs.
         /// </summary>
@@ -548,9 +572,19 @@
 
 
         /// <summary>
+        /// Constructs the interdigit delay field for both Init overloads.
+        /// </summary>
+        private void CreateInterdigitDelay()
+        {
+            phnWideDialingInterdigitDelayms_A7836 = CreateTimingField(3, InterdigitDelayFieldName, AcgResources.ID_INTERDIGITDELAYMS);
+            phnWideDialingInterdigitDelayms_A7836.DataTransferOrder = 6;
+        }
+
+
+        /// <summary>
         /// The interdigit delay wrappers follow the same pattern again. A further field would need
-        /// its own group like this plus matching blocks in both Init overloads, because these
-        /// wrappers dereference what Init assigns.
+        /// its own group like this, including the method that constructs it, plus a call to that
+        /// method in both Init overloads, because these wrappers dereference what Init assigns.
         /// </summary>
         public int PhnWideDialingInterdigitDelayms_A7836Value
         {
@@ -663,6 +697,20 @@
         {
             get { return this.phnWideDialingInterdigitDelayms_A7836._HasDiffs; }
 
+        }
+
+
+        /// <summary>
+        /// Common shape of the three range fields: same limits, advanced user view only and no hex
+        /// display. They differ only in the leading number, name and label given here and in the
+        /// transfer order, which the calling method sets.
+        /// </summary>
+        private AcpBusinessLayer.AcpSimpleRangeField CreateTimingField(int leadingNumber, string fieldName, string label)
+        {
+            AcpBusinessLayer.AcpSimpleRangeField field = new AcpBusinessLayer.AcpSimpleRangeField(leadingNumber, this, fieldName, label, TimingLowerLimit, TimingUpperLimit, null, null, 0, 25);
+            field.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUserViewOnly;
+            field.ShowHexValue = false;
+            return field;
         }
 
 
